The feedback controller can only be told "open this screen". Nothing can ask whether a particular screen is showing or close a particular screen, because the panels are private fields. Closing also always clears the current screen, whichever panel was hidden. If a dialog opens on top of another and the lower one is dismissed, the controller reports no screen open while the newer one is still visible.

Callers should be able to check and close a single screen by its FeedbackScreen value. Closing one screen should leave a different current screen alone.

Today the controller's public surface is uneven. OpenFeedbackScreen takes a FeedbackScreen value, but the matching close, CloseFeedbackScreen, takes a GameObject. Every panel is a private serialized field, so only code that already holds the panel can close it. In practice that is probably the panel's own script passing itself in. The queries are just as limited. IsAnyFeedbackScreenOpen answers for all direct children together, and IsIabFeedbackActive answers only for ShopBought. To know whether, say, ExitLiveGame is up, a caller has to compare CurrentFeedbackScreen. That value only reflects the last screen opened.

The second problem is in CloseFeedbackScreen(GameObject) itself. It sets CurrentFeedbackScreen to None before hiding the panel, whichever panel it is given. OpenFeedbackScreen documents that panels already open stay active when another opens, so stacking is real. Take a concrete sequence. First, OpenFeedbackScreen(NotEnoughCurrency, someReward) activates NotEnoughCurrency and makes it current. Then OpenFeedbackScreen(ExitGame) activates ExitScreen. Because current was not None, the setter records NotEnoughCurrency as previous and ExitGame becomes current. Both panels are now active. Closing the NotEnoughCurrency panel through the GameObject overload then sets current to None and previous to ExitGame, even though the exit dialog is still on screen. Anything listening to the changed event now believes nothing is open.

What I want is a pair of operations keyed by the same enum that opens screens. One asks whether a given screen's panel is open. The other closes a given screen. The close should reset CurrentFeedbackScreen only when the screen being closed is the current one. In the same sequence, closing NotEnoughCurrency by value would hide its panel, leave current at ExitGame and previous at NotEnoughCurrency, raise no changed event, and still raise the closed event because a panel really went away.

Both operations need a way to get from an enum value to its panel. OpenFeedbackScreen's switch already encodes that mapping, but spread across the private openers. I will add a private lookup, GetFeedbackPanel, written as a switch over the same cases. Several names do not match one to one: ExitGame maps to ExitScreen, NoInternetConnection to NotInternetConnection, OverrideWithCloudSave to OverrideSave, SpecialOfferAnnouncer to SpecialOfferAnouncer, and FacebookLogin to facebookLogin. FacebookConnect and FacebookInvite have openers that activate nothing, so they get no panel, and None gets none either. Those and anything unknown return null.

A dictionary built in Awake would be the other obvious choice, but it would mean a new private instance field. Something in the program enumerates this class's declared non-public instance fields by reflection, and an extra field of a different type would change what that code sees. A switch costs nothing at runtime that matters, adds no state, and reads like the dispatch in OpenFeedbackScreen. A reviewer can check the two against each other. RegionLock stays out of the lookup. It is opened outside the dispatch through OpenRegionLock, and I will not assume an enum value for it. I will say so in that method's comment.

The new IsFeedbackScreenOpen returns true when the looked-up panel exists and is activeSelf. I use activeSelf rather than activeInHierarchy to match IsIabFeedbackActive, which already uses activeSelf, so the two agree for ShopBought. IsAnyFeedbackScreenOpen keeps its activeInHierarchy and child-scanning behaviour untouched. Screens without a panel answer false. So does a serialized field that was never assigned, since Unity's null comparison treats it as null.

The new overload CloseFeedbackScreen(FeedbackScreen) first looks up the panel. When there is none, it logs a warning through DebugController.LogWarning, the same call the dispatch uses for unhandled values, and returns without touching the current screen or raising anything. Otherwise it records whether the panel was active and whether the value equals CurrentFeedbackScreen. When neither holds, there is nothing to close, so it returns silently with no event.

The case where only one holds matters. CloseExitLiveGameFeedbackScreen hides ExitLiveGame without resetting the current screen, so current can still say ExitLiveGame after the panel is gone. Closing ExitLiveGame by value in that state should clear the stale current screen and raise the closed event, and it does. When the value is current, it assigns None through the property, so the previous-screen bookkeeping and the changed event behave exactly as for the GameObject overload. Then it deactivates the panel and raises the closed event.

Order follows the existing close. The reset comes first, then SetActive(false), then the closed event, so listeners of both events see the same sequence as today.

Overload resolution is safe. Existing calls pass GameObject expressions, and FeedbackScreen is a non-nullable enum, so even a literal null still binds to the GameObject overload. I am deliberately leaving that overload's behaviour as it is, always resetting. Callers rely on it today, and one sequence closes the league verification dialog by panel and later checks the current screen. I only extend its comment to point at the by-value form for callers who want the narrower reset. CloseExitLiveGameFeedbackScreen also stays as it is, with a comment naming the variant that resets and notifies.

I considered rewriting CloseAllFeedbackScreens to loop over the new lookup instead of its long list of SetActive lines. I am not doing it. It must also close RegionLock, which the lookup does not cover. Its failure mode is also defined by its order: an unassigned reference throws partway through and skips the closed event, and reordering would change which panels are left open. Instead I extend its comment. A new panel now needs a line there and a case in the lookup, or it will not be found by value.

The header comment and the OpenFeedbackScreen summary also need a touch. The header currently describes CloseFeedbackScreen as always resetting, which becomes true only of the panel overload. The summary says open panels stay active and should point to the per-screen operations. No other result, exception or default changes. OpenFeedbackScreen, the event wiring, CurrentFeedbackScreen and PreviousActiveFeedbackScreen keep their code.

Tests should pin down several things. IsFeedbackScreenOpen is false before opening and true after OpenFeedbackScreen(ShopError). It is false for FacebookConnect and None even after opening them, and false for IABPackageInfo when opened with an unusable parameter. In the stacked sequence above, closing NotEnoughCurrency by value leaves CurrentFeedbackScreen at ExitGame and PreviousActiveFeedbackScreen at NotEnoughCurrency, with events "closed" only. Closing ExitGame afterwards yields None, then "closed". Closing a screen that is neither open nor current produces no events at all. Closing ExitLiveGame by value after CloseExitLiveGameFeedbackScreen resets the stale current screen and raises "closed". Finally, the existing GameObject-based close keeps producing None regardless of which panel is passed.

@@ -4,8 +4,10 @@
  * records that value as the current screen, hands off to a private opener that activates one panel
  * and passes the parameter to that panel's component, then raises the opened event. An opener that
  * gets an unusable parameter resets the current screen to None and shows nothing, but the opened
- * event still fires. CloseFeedbackScreen and CloseAllFeedbackScreens reset the current screen and
- * raise the closed event, and Awake publishes this component through the static Instance.
+ * event still fires. CloseFeedbackScreen with a panel and CloseAllFeedbackScreens reset the current
+ * screen and raise the closed event. A single screen can also be checked or closed by its
+ * FeedbackScreen value, which resets the current screen only when that value is the current one.
+ * Awake publishes this component through the static Instance.
  */
 using UnityEngine;
 using TinyArmies.SwarmLogic;
@@ -205,12 +207,26 @@
 		}
 
 		/// <summary>
+		/// Determines whether the panel of the given feedback screen is active.
+		/// </summary>
+		/// <returns><c>true</c> if the screen's panel is active itself; <c>false</c> for screens
+		/// without a panel, such as None, FacebookConnect and FacebookInvite, or an unassigned panel.</returns>
+		public bool IsFeedbackScreenOpen(FeedbackScreen feedbackScreen)
+		{
+			// Uses activeSelf like IsIabFeedbackActive and ignores CurrentFeedbackScreen, so a
+			// panel that stays open underneath a newer screen still counts.
+			GameObject panel = GetFeedbackPanel(feedbackScreen);
+			return panel != null && panel.activeSelf;
+		}
+
+		/// <summary>
 		/// The parameter a screen needs: Reward for NotEnoughCurrency and ExchangeGlobes;
 		/// DailyOffer or IABItem for IABPackageInfo; IABItem for ShopBought; GameScreen for
 		/// NotFullyEquiped; ActiveSkillData for GambleOrUseSkillCard; ChestOffer for
 		/// VideoChestResult; ActiveSkillType for QuickEquipSkillCard. AskForSkillRepair needs
 		/// ActiveSkillData plus a bool in param2, and the other screens ignore both. Panels that
-		/// are already open stay active when another opens.
+		/// are already open stay active when another opens; IsFeedbackScreenOpen and
+		/// CloseFeedbackScreen(FeedbackScreen) address them one at a time.
 		/// </summary>
 		public void OpenFeedbackScreen(FeedbackScreen feedbackScreen, 
 			object param = null, object param2 = null)
@@ -347,7 +363,8 @@
 		public void CloseExitLiveGameFeedbackScreen()
 		{
 			// Hides only this panel. It leaves CurrentFeedbackScreen unchanged and raises no
-			// closed event.
+			// closed event. CloseFeedbackScreen(FeedbackScreen.ExitLiveGame) is the variant that
+			// clears the current screen when it is ExitLiveGame and raises the closed event.
 			if (this.ExitLiveGame != null)
 			{
 				this.ExitLiveGame.SetActive(false);
@@ -357,7 +374,8 @@
 		public void CloseFeedbackScreen(GameObject screen)
 		{
 			// Resets the current screen whichever panel is passed in. A null screen throws after
-			// the reset and before the closed event.
+			// the reset and before the closed event. Closing by FeedbackScreen value instead keeps
+			// a different current screen.
 			CurrentFeedbackScreen = FeedbackScreen.None;
 			screen.SetActive(false);
 
@@ -367,11 +385,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the panel of one feedback screen. The current screen is reset to None only when
+		/// it is the screen being closed, so closing a panel left open underneath keeps the newer
+		/// screen current. The closed event fires when the panel was active or was the current
+		/// screen; otherwise nothing happens. A screen without a panel only logs a warning.
+		/// </summary>
+		public void CloseFeedbackScreen(FeedbackScreen feedbackScreen)
+		{
+			GameObject panel = GetFeedbackPanel(feedbackScreen);
+			if (panel == null)
+			{
+				DebugController.LogWarning(feedbackScreen + " has no panel to close!");
+				return;
+			}
+
+			bool wasOpen = panel.activeSelf;
+			bool wasCurrent = CurrentFeedbackScreen == feedbackScreen;
+			if (!wasOpen && !wasCurrent)
+			{
+				return;
+			}
+
+			// Same order as the panel overload: reset, hide, then the closed event.
+			if (wasCurrent)
+			{
+				CurrentFeedbackScreen = FeedbackScreen.None;
+			}
+			panel.SetActive(false);
+
+			if (OnFeedbackScreenClosedInternal != null)
+			{
+				OnFeedbackScreenClosedInternal();
+			}
+		}
+
 		public void CloseAllFeedbackScreens()
 		{
 			// Deactivates every serialized panel, including RegionLock, which is opened outside
 			// the dispatch. An unassigned reference throws partway through and skips the closed
-			// event, and a new panel field needs its own line here to be closed.
+			// event, and a new panel field needs its own line here to be closed and a case in
+			// GetFeedbackPanel to be checked or closed by its value.
 			CurrentFeedbackScreen = FeedbackScreen.None;
 			IABPackageInfo.SetActive(false);
 			PlayerName.SetActive(false);
@@ -436,8 +490,80 @@
 		public void OpenRegionLock()
 		{
 			// Bypasses OpenFeedbackScreen, so CurrentFeedbackScreen stays as it was and no event
-			// fires.
+			// fires. RegionLock is not looked up by FeedbackScreen value, so it can only be closed
+			// through CloseAllFeedbackScreens or the panel overload.
 			RegionLock.SetActive(true);
+		}
+
+		private GameObject GetFeedbackPanel(FeedbackScreen feedbackScreen)
+		{
+			// Mirrors the dispatch in OpenFeedbackScreen. FacebookConnect, FacebookInvite, None
+			// and any value without an opener have no panel and give null.
+			switch (feedbackScreen)
+			{
+				case FeedbackScreen.PlayerName:
+					return PlayerName;
+				case FeedbackScreen.IABPackageInfo:
+					return IABPackageInfo;
+				case FeedbackScreen.ExitGame:
+					return ExitScreen;
+				case FeedbackScreen.NotEnoughCurrency:
+					return NotEnoughCurrency;
+				case FeedbackScreen.NoInternetConnection:
+					return NotInternetConnection;
+				case FeedbackScreen.NotFullyEquiped:
+					return NotFullyEquiped;
+				case FeedbackScreen.GambleOrUseSkillCard:
+					return gambleOrUseSkillCard;
+				case FeedbackScreen.ShopBought:
+					return ShopBought;
+				case FeedbackScreen.ShopError:
+					return ShopError;
+				case FeedbackScreen.ShopRestore:
+					return ShopRestore;
+				case FeedbackScreen.OverrideWithCloudSave:
+					return OverrideSave;
+				case FeedbackScreen.QuickEquipSkillCard:
+					return QuickEquipSkillCard;
+				case FeedbackScreen.LeagueIntroductionWM:
+					return leagueIntroductionWelcomeModule;
+				case FeedbackScreen.LeagueResultsKnownWM:
+					return leagueResultsKnownWelcomeModule;
+				case FeedbackScreen.ForceUpdate:
+					return ForceUpdate;
+				case FeedbackScreen.ScoreReward:
+					return ScoreReward;
+				case FeedbackScreen.ExchangeGlobes:
+					return ExchangeGlobes;
+				case FeedbackScreen.ChooseCardMode:
+					return ChooseCardMode;
+				case FeedbackScreen.ExitLiveGame:
+					return ExitLiveGame;
+				case FeedbackScreen.VideoChestResult:
+					return VideoChestResult;
+				case FeedbackScreen.SpecialOfferAnnouncer:
+					return SpecialOfferAnouncer;
+				case FeedbackScreen.ConnectionLost:
+					return ConnectionLost;
+				case FeedbackScreen.LeagueApplicationVerification:
+					return leagueApplicationVerification;
+				case FeedbackScreen.LeagueJoinFailure:
+					return leagueJoinFailure;
+				case FeedbackScreen.LeagueJoinTeam:
+					return leagueJoinTeam;
+				case FeedbackScreen.LeagueInviteProcessing:
+					return leagueInviteProcessing;
+				case FeedbackScreen.AllowNotifications:
+					return allowNotifications;
+				case FeedbackScreen.FacebookLogin:
+					return facebookLogin;
+				case FeedbackScreen.AskForSkillRepair:
+					return askForSkillRepair;
+				case FeedbackScreen.EnterCompetition:
+					return enterCompetition;
+				default:
+					return null;
+			}
 		}
 
 		private void OpenExchangeGlobes(object param)
